The Run helper in the network tests does not wait for the request it just started. It stops once any request has been recorded and the absolute frame count is past 3. After the first Run in a test, both are already true, so every later Run returns after only three extra frames. The second-request checks can then read the previous request, or a callback result that has not arrived yet. Each Run should wait for its own routine to finish. Tests that make several calls should also confirm that every call was actually recorded.

Run starts the routine on a fresh CoroutineHost and calls Engine.RunUntil with the condition `!host.isActiveAndEnabled || Api.Requests.Count > 0 && Time.frameCount > 3`, passing 50 as the limit. It then runs three more frames. Both parts of the && are cumulative. Api.Requests keeps every request made in the test, and Time.frameCount counts from the start of the engine, not from the start of this call. The first Run in a test behaves as intended. Every later Run finds the condition true on its first check, so its only wait is the three frames of RunFrames(3).

Several tests depend on a later call. In the game test, the second CallAPI with `user_id=5&userName=Tom` starts with one request already recorded and the frame count already past 3. The wait ends at once. If the second request is not recorded within three frames, Api.Requests.Last() is still the first request, and its app-sign is the hash of the `a=1&b=2…` text, not the `username=tom&user_id=5` text. The common-API test has the same pattern. In the main-data test, the second GetMainData resets main to null and checks NotNull almost straight away, so the result depends on timing. The refused-connection call after it has the same problem with error.

Even the first Run only waits until the request is recorded. A recorded request says nothing about whether the response was read or the callback invoked. Three frames is a guess.

The wait should be tied to the routine itself. CoroutineHost already exists in this test file for this purpose, so I give it a Finished flag and a RunToEnd coroutine. RunToEnd does `yield return StartCoroutine(routine)` and then sets Finished. Run starts RunToEnd and waits on `host.Finished || !host.isActiveAndEnabled`, still with the limit of 50. Because the flag lives on the fresh host, an earlier Run cannot satisfy it. That keeps the existing comment about a new GameObject per call true.

I considered capturing Api.Requests.Count and Time.frameCount at the start of Run and comparing against those. That would fix the stale marks. It would still end the wait at "request seen" and not at "callback done", and it breaks for a refused connection, which records nothing. Waiting on the routine covers both. I keep RunFrames(3) afterwards in case a service hands something on to a later frame.

There are two edge cases. The JSON-exception test's routine throws inside the nested coroutine, so RunToEnd probably never resumes and Finished stays false. That Run now goes to the limit of 50 instead of ending after the request is recorded. It is slower, but the exception is logged when it is thrown, so the callback and log assertions see the same state. The transport-failure test used to rely on the limit because no request is ever recorded. It now ends as soon as the routine gives up.

Whether the fix works has to show in the tests themselves. After each second call I assert that Api.Requests.Count is 2. In the game and common tests, this proves that Last() is the new request and not the old one. In the main-data test, it proves the second GetMainData reached the server before NotNull is checked. These assertions only add checks; nothing that was asserted before is loosened.

For example, take the game test's second call under the present lines. The check runs with one recorded request and a frame count well past 3, so RunUntil returns immediately and only three frames follow. Under the new lines, the wait continues until the CallAPI routine completes. At that point the reply has been read, Api.Requests holds two entries, and the app-sign compared is the one for `channel_id=2&device=mobile&platform=android&username=tom&user_id=5&version=1.0.0` plus the channel tag.

@@ -22,6 +22,20 @@
     /// </summary>
     public class CoroutineHost : MonoBehaviour
     {
+        /// <summary>
+        /// Set once the routine passed to RunToEnd has run to its end.
+        /// </summary>
+        public bool Finished;
+
+        /// <summary>
+        /// Runs the routine as a nested coroutine and marks the host finished when it ends. A
+        /// routine that throws never returns here, so Finished stays false for it.
+        /// </summary>
+        public IEnumerator RunToEnd(IEnumerator routine)
+        {
+            yield return StartCoroutine(routine);
+            Finished = true;
+        }
     }
 
     public class NetworkTests : GameTest
@@ -45,13 +59,14 @@
             // A fresh GameObject per call, so coroutines left over from an earlier Run cannot keep
             // this wait going.
             CoroutineHost host = new GameObject("host").AddComponent<CoroutineHost>();
-            host.StartCoroutine(routine);
-            // The && binds tighter than ||, so the wait ends when the host stops being active, or
-            // when at least one request is recorded and more than three frames have passed. The
-            // limit of 50 is passed on to RunUntil.
-            Engine.RunUntil(() => !host.isActiveAndEnabled || Api.Requests.Count > 0 && Time.frameCount > 3, 50);
-            // Extra frames after the request is seen, so the response can be read and the callback
-            // invoked before the assertions run.
+            host.StartCoroutine(host.RunToEnd(routine));
+            // The wait ends when this call's routine has finished or the host stops being active.
+            // It cannot rest on the recorded request count or the absolute frame count: both are
+            // already past their marks after an earlier Run in the same test. A routine that throws
+            // never finishes, so it runs out the limit of 50, which is passed on to RunUntil.
+            Engine.RunUntil(() => host.Finished || !host.isActiveAndEnabled, 50);
+            // Extra frames after the routine ends, so anything it hands on to a later frame has run
+            // before the assertions do.
             Engine.RunFrames(3);
         }
 
@@ -79,6 +94,8 @@
             // A second request on the same server, so the test reads the last recorded request
             // rather than the single one.
             Run(new NetworkService().CallAPI(AppConst.ApiHost + "v1/x?user_id=5&userName=Tom", (isOk, t) => { }));
+            // The second call must itself be recorded, or Last() would still be the first request.
+            Assert.Equal(2, Api.Requests.Count);
             // Mixed-case input is signed lowercased: userName=Tom becomes username=tom, and in the
             // signed text it sits before user_id=5.
             Assert.Equal(Md5Upper("channel_id=2&device=mobile&platform=android&username=tom&user_id=5&version=1.0.0" + AppConst.ChannelTag_Android), Api.Requests.Last().Headers["app-sign"]);
@@ -118,6 +135,8 @@
             Assert.Equal(AppConst.AppId, request.Headers["app-id"]);
 
             Run(new CommonNetwork().CallAPI(AppConst.CommonHost + "v1/res/last-updated-at?user_id=5&userName=Tom", (isOk, t) => { }));
+            // The second call must itself be recorded, or Last() would still be the first request.
+            Assert.Equal(2, Api.Requests.Count);
             Assert.Equal(Md5Upper("channel_id=2&device=mobile&framework_ver=1.0.0&platform=android&username=tom&user_id=5" + AppConst.CommonSecret), Api.Requests.Last().Headers["app-sign"]);
         }
 
@@ -173,6 +192,8 @@
             Reply("app/index/index", "{\"err_code\":0}");
             main = null;
             Run(new VideoDal().GetMainData((isOk, msg, info) => main = info));
+            // The second call reached the server before its result is checked.
+            Assert.Equal(2, Api.Requests.Count);
             Assert.NotNull(main);
 
             // Points the API host at port 1 on loopback so the request fails at the transport
